The five-argument constructor of iOSBackupDataExtractor accepts a CancellationTokenSource and then drops it. Cancelling that source has no effect on extraction. Readers go on querying the manifest, and they go on decrypting files record by record until they finish. On a large encrypted backup this can take a long time after the user has asked to stop.

Once the source is cancelled, the extractor should stop serving manifest lookups and decryption requests, and it should surface a normal OperationCanceledException. Behaviour must stay unchanged when no source is given or when the source is never cancelled.

Today the second constructor takes five parameters, but only four of them are used. backupPath is stored for manifest lookups. decryptFileByMBCallBack is stored in _decryptFileByMBCallBack. backupRealPath and decryptFileCallBack go to the iOSDbFactory constructor. cancellationToken is read by nobody, so a caller who cancels the source has no way to stop anything the extractor hands out. The caller passes a source, which clearly signals that it wants a stop signal honoured, and the class silently ignores it. That is a bug in the constructor's contract, not a missing feature.

Most of the long-running work triggered through this class passes through three delegates that the class itself owns. The first is the GetManifest method, which the Message, Note, Photo, VoiceMail, VoiceMemos and both WhatsApp readers receive. The second is the per-record callback in _decryptFileByMBCallBack, which five of those readers receive. The third is the path-level decryptFileCallBack, which the factory probably calls whenever it opens an encrypted database. The readers and the factory are not mine to change in this file. Those delegates are exactly the points where I can check the source and interrupt the work without touching any other class.

I therefore plan three things. I keep the source in a readonly field. I check it at the top of GetManifest. I wrap both decryption callbacks in a small delegate that checks the source before forwarding to the caller's function. A private ThrowIfCancelled helper does the check. A generic private WrapWithCancellation<T> builds the wrappers, so the Func<MBFileRecord, string> and Func<string, string> cases share one implementation.

I considered checking the source in each lazy property getter instead. That would only stop readers from being created. It would do nothing for a reader that already exists and is halfway through a loop of manifest queries and file decryptions, which is the expensive case. The getters can stay as they are.

I also considered storing the CancellationToken rather than the source. I decided against it because the field would differ from what the constructor receives, and because reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. The helper reads IsCancellationRequested, which does not throw on a disposed source, so I keep the source itself. The helper throws OperationCanceledException with a short message and does not pass the token, for the same reason. That type is still what callers that handle cancellation expect to catch.

Null handling needs care in two places. First, a null callback must stay null. The comment on _decryptFileByMBCallBack already says that null is what the readers receive from the single-argument constructor. The readers probably treat null as "not encrypted", so wrapping null into a non-null delegate would change their behaviour. WrapWithCancellation therefore returns null for a null input. Second, a null source is legitimate. The single-argument constructor never sets one, and a caller of the second constructor may pass null as well. In either case ThrowIfCancelled does nothing, so results stay exactly as they are today.

Two example runs show the difference. The first uses the five-argument constructor with a source that is cancelled after Message has been read, and then the reader asks for manifest records. Today GetManifest forwards the predicate to ManifestManage.Instence.ReadManifestDataList and returns the list, and every later decryption call runs as usual. With the new lines that same GetManifest call throws OperationCanceledException before the manifest is touched, and so does the next call to the wrapped decryption callback. The second run uses the single-argument constructor, or a source that is never cancelled. Before and after the change, GetManifest returns the same list from the same query under _backupPath, and the callbacks return the same strings.

The wrapper closes over the extractor instance and reads the field each time it is called, not at construction. A source that is cancelled after the readers already exist therefore still takes effect, which is the main point of the fix. A cancel that arrives while a decryption or query is in progress does not interrupt it. The check fires at the next entry into any of the three delegates. That is coarse, but it is the most that can be done without the inner APIs accepting a token. The comments will say that a check happens before each call, and will not promise that a running call stops.

Several comments become false and need updating. The file header says readers get the per-record decryption callback, and it should now mention the cancellation check. The comment on _decryptFileByMBCallBack says the field simply holds the constructor's value. The second constructor's comment lists where each argument goes and leaves out the source. The first constructor's comment should state that it has no source, so nothing it hands out is ever cancelled. The GetManifest comment should describe the new check.

Tests should cover several cases. A cancelled source makes GetManifest and both wrapped callbacks throw OperationCanceledException. A source that is not cancelled gives the same manifest list and the same callback results as an unwrapped call. A null decryptFileByMBCallBack still reaches the readers as null. A null source never throws. A source that is cancelled and then disposed still produces OperationCanceledException rather than ObjectDisposedException.

@@ -4,6 +4,8 @@
  * one of that factory's databases on first read, keeps it in a field and returns the same instance
  * afterwards. Readers that reach files beyond their database also get GetManifest, which queries
  * the backup's manifest with a record predicate, along with the per-record decryption callback.
+ * When a cancellation source is given, both of those delegates and the factory's decryption
+ * callback check it before doing any work and throw OperationCanceledException once it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,22 @@
         private AlarmService _alarm;
 
         /// <summary>
-        /// Only the second constructor sets this field. With the single-argument constructor it
-        /// stays null, and that null is what the Message, Note, Photo, VoiceMail and VoiceMemos
-        /// readers receive.
+        /// Only the second constructor sets this field, wrapping the caller's callback so that it
+        /// checks _cancellationToken first. With the single-argument constructor, or when the
+        /// caller passes null, it stays null, and that null is what the Message, Note, Photo,
+        /// VoiceMail and VoiceMemos readers receive.
         /// </summary>
         private readonly Func<MBFileRecord, string> _decryptFileByMBCallBack;
 
         /// <summary>
+        /// Only the second constructor sets this field. While it is null nothing is ever cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationToken;
+
+        /// <summary>
         /// Builds the factory with false as its second argument and no callbacks, so no decryption
-        /// delegate reaches any reader.
+        /// delegate reaches any reader. There is no cancellation source either, so manifest lookups
+        /// made through this extractor are never cancelled.
         /// </summary>
         public iOSBackupDataExtractor(string backupPath)
         {
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// backupPath is the path used for manifest lookups, while backupRealPath and the
-        /// path-level decryption callback go only to the factory.
+        /// path-level decryption callback go only to the factory. Both decryption callbacks are
+        /// wrapped so that each call checks cancellationToken first.
         /// </summary>
         public iOSBackupDataExtractor(string backupPath,
             string backupRealPath,
@@ -69,8 +79,9 @@
             Func<MBFileRecord, string> decryptFileByMBCallBack, CancellationTokenSource cancellationToken)
         {
             _backupPath = backupPath;
-            _decryptFileByMBCallBack = decryptFileByMBCallBack;
-            _iOSDbClient = new iOSDbFactory(backupPath, decryptFileCallBack, backupRealPath);
+            _cancellationToken = cancellationToken;
+            _decryptFileByMBCallBack = WrapWithCancellation(decryptFileByMBCallBack);
+            _iOSDbClient = new iOSDbFactory(backupPath, WrapWithCancellation(decryptFileCallBack), backupRealPath);
         }
 
         public BookMarkService BookMark => _bookMark ?? (_bookMark = new BookMarkService(_iOSDbClient.BookMark));
@@ -113,11 +124,42 @@
         /// <summary>
         /// Passed to readers as a delegate. Each call queries the manifest under _backupPath
         /// through the shared ManifestManage instance, using the caller's predicate over
-        /// MBFileRecord.
+        /// MBFileRecord. Throws OperationCanceledException instead once the cancellation source
+        /// has been cancelled.
         /// </summary>
         private List<ManifestDataModel> GetManifest(Expression<Func<MBFileRecord, bool>> expression)
         {
+            ThrowIfCancelled();
             return ManifestManage.Instence.ReadManifestDataList(this._backupPath, expression);
+        }
+
+        /// <summary>
+        /// Reads IsCancellationRequested rather than Token so that a disposed source does not
+        /// turn a cancellation into an ObjectDisposedException.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancellationToken != null && _cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Backup data extraction was cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null callback null, so readers and the factory still see no decryption delegate.
+        /// </summary>
+        private Func<T, string> WrapWithCancellation<T>(Func<T, string> callBack)
+        {
+            if (callBack == null)
+            {
+                return null;
+            }
+
+            return value =>
+            {
+                ThrowIfCancelled();
+                return callBack(value);
+            };
         }
     }
 }
